When a wait in the body control and exhaust gas tests runs out, the failure cannot say what was being waited for or what the program had instead. A context menu item that never appears is the worst case, because many tests choose items the same way. Menu choices, and the waits for a lift state, the wheelbase readout and the three opacity readings, should fail with a message giving what was wanted and what was last seen, with the original failure still attached. Passing tests must behave as before, with the same waits and limits.

Choose waits until the context menu is visible and holds the wanted label, works out how many times to press ↓, and sends the keys. Inside the wait, an invisible menu and a visible menu without the item both give -1, so two quite different faults collapse into one number. WaitFor receives only a condition and a limit, so whatever it reports on expiry cannot include the item's name or the labels that were on screen. The lambda had all of that in hand and threw it away.

The text waits have the same gap. The lift wait compares StateF with the request, the wheelbase wait compares the potentiometer label with "3150 / 2500 mm", and the opacity test compares three labels with "1.800", "1.700" and "0.900". Each comparison becomes a bool before WaitFor sees it, so a wrong number, a stale number and an empty label all look alike. For a test about meter readings, the value actually shown is the first thing I would want to know.

I put the explanation in a small wrapper, WaitSeeing, which calls WaitFor with the same condition and limit and, if that throws, raises a TimeoutException saying what was wanted and what was seen last. The caught exception goes in as the inner one. That matters because I am assuming WaitFor signals expiry by throwing, and it may also throw for some other reason, such as the program failing in the middle of the wait. The outer message stays true in either case, and the inner exception keeps the real cause.

The obvious alternative is to query the screen again in the catch block. I don't want that. By then the menu may have changed, so the message could describe a state the wait never judged, and if the user interface thread is stuck, a second call to it could hang or hide the first failure. Instead the condition records what it saw while evaluating, and the message reads that record. Another alternative is to extend WaitFor itself, but that probably serves many other tests, and the need here is local to a few waits.

For the menu, take Choose("両軸") while the menu still shows 下降 and 上昇. Today the index of the item is -1, the lambda gives -1 each time, and the wait expires without mentioning 両軸. With the new lines the result is still -1 each time, but the failure reads: Waited for the menu item 両軸, last seen: a menu of 下降, 上昇. If the menu never opens, the last part is "no menu" instead, which separates the two faults.

For the readings, suppose label2st stays at "1.800" after the second value is typed. Today the comparison with "1.700" is simply false until the limit is reached. With WaitForText the failure reads: Waited for label2st "1.700", last seen: "1.800". If no text was ever read, for instance because reading it throws on the first attempt, the message says nothing was seen rather than printing an empty pair of quotes.

Success has to stay untouched. The limits remain 10 for the menu, lift and wheelbase and 20 for each reading, and the comparisons are the same exact ones. The count of ↓ presses is computed by the same expression, so the keys sent do not change. Choose keeps its signature, which matters because tests elsewhere in the program use it to pick items such as 結果送信 and 車両削除; they gain the clearer message for free. What they would notice on a failed choice is a TimeoutException wrapping the earlier exception, and I consider it unlikely that any test depends on the type thrown there.

I don't think this calls for a test of its own, since provoking it would mean sitting through a full limit on purpose. What should be checked is that the existing body and opacity tests still pass, and, by hand once, that a misspelt menu item produces a message listing the labels really on screen.

@@ -14,16 +14,42 @@
     /// </summary>
     public partial class ProgramTests
     {
-        /// <summary>Takes the item of the context menu shown: ↓ from the item selected to it, then OK.</summary>
+        /// <summary>A wait whose failure tells what was wanted and what was seen last; the wait's own exception is the inner one.</summary>
+        private void WaitSeeing(Func<bool> condition, int limit, string wanted, Func<string> seen)
+        {
+            try
+            {
+                p.WaitFor(condition, limit);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException("Waited for " + wanted + ", last seen: " + seen(), e);
+            }
+        }
+
+        /// <summary>Waits until the text read is the one wanted; a failure tells the text read last.</summary>
+        private void WaitForText(string what, Func<string> read, string wanted, int limit)
+        {
+            string last = null;
+            WaitSeeing(() => (last = read()) == wanted, limit,
+                what + " \"" + wanted + "\"", () => last == null ? "nothing" : "\"" + last + "\"");
+        }
+
+        /// <summary>
+        /// Takes the item of the context menu shown: ↓ from the item selected to it, then OK. If the item does not
+        /// come, the failure names it and the items the menu had.
+        /// </summary>
         private void Choose(string item)
         {
             int moves = -1;
-            p.WaitFor(() => (moves = Ui(() =>
+            string menu = "no menu";
+            WaitSeeing(() => (moves = Ui(() =>
             {
                 var labels = p.Form.ContextMenuD.Controls.OfType<Label>().ToList();
                 int to = labels.FindIndex(l => l.Text == item), from = labels.FindIndex(l => l.BackColor == 画面.色.黒);
+                menu = p.Form.ContextMenuD.Visible ? "a menu of " + string.Join(", ", labels.Select(l => l.Text)) : "no menu";
                 return p.Form.ContextMenuD.Visible && to >= 0 ? (to - from + labels.Count) % labels.Count : -1;
-            })) >= 0, 10);
+            })) >= 0, 10, "the menu item " + item, () => menu);
             Key(Enumerable.Repeat(4, moves).Concat(new[] { 1 }).ToArray());
         }
 
@@ -55,14 +81,14 @@
                 string request = move == "下降" ? "06" : "05";
                 dev.Asked(request + " 31");
                 dev.Asked(request + " 30");
-                p.WaitFor(() => Ui(() => p.Form.BodyC.LiftC.StateF == request), 10);
+                WaitForText("StateF", () => Ui(() => p.Form.BodyC.LiftC.StateF), request, 10);
             }
 
             dev.Type("wb2 0 0 0750");
             BodyControl("ホイールベース");
             Choose("手動");
             dev.Asked("09 200");
-            p.WaitFor(() => Text(p.Form.WheelbaseD, "labelPotentiometer") == "3150 / 2500 mm", 10);
+            WaitForText("labelPotentiometer", () => Text(p.Form.WheelbaseD, "labelPotentiometer"), "3150 / 2500 mm", 10);
             dev.Type("key 3 20");
             dev.Asked("09 212");
             Key(20);
@@ -112,11 +138,11 @@
                 Thread.Sleep(1500);
                 GasTest(() => p.Form.OpashiT);
                 Keys(21, 1);
-                p.WaitFor(() => Text(p.Form.OpashiT, "label1st") == "1.800", 20);
+                WaitForText("label1st", () => Text(p.Form.OpashiT, "label1st"), "1.800", 20);
                 dev.Type("opa 01.70 E 0");
-                p.WaitFor(() => Text(p.Form.OpashiT, "label2st") == "1.700", 20);
+                WaitForText("label2st", () => Text(p.Form.OpashiT, "label2st"), "1.700", 20);
                 dev.Type("opa 00.90 E 0");
-                p.WaitFor(() => Text(p.Form.OpashiT, "label3st") == "0.900", 20);
+                WaitForText("label3st", () => Text(p.Form.OpashiT, "label3st"), "0.900", 20);
                 Assert.Equal("1.47", Text(p.Form.OpashiT, "labelAVG"));
                 Keys(20);
                 p.WaitFor(() => p.Form.ActivateControl == p.Form.GasIc, 20);
